The number of waiting messages at which the database fetch thread pauses is fixed at 5000. A slow gateway can leave thousands of rows claimed and sitting in memory. Let whoever creates the thread choose that limit; existing callers must keep 5000.

The fetch decision in Run compares the queue count with a literal 5000 and only calls GetMTWaitList below it. According to the class summary, each fetched row is marked as belonging to this program, so a deep queue is also a stock of claimed rows. For a slow gateway, 5000 is probably far more than is useful, and nothing lets the creator of the thread ask for less.

I want the limit to belong to the instance. A field that starts at 5000, plus a second constructor that takes the limit and chains to the present one, leaves the four-argument signature alone, so existing calls compile and behave as before. Changing the literal would impose one number on every gateway. I also considered shrinking the batch to the room left, but that would change what default users get and could cause very small fetches near the limit, so the check stays once per batch.

With 1200 messages queued, the present comparison 1200 < 5000 is true and another batch is fetched. With a limit of 1000, 1200 < 1000 is false, the list is null and nothing is enqueued in that pass. With 999 queued and the same limit, a full batch of 300 still brings the queue to 1299. A small limit makes that overshoot relatively larger, so the constructor's summary has to mention it. By default, 4999 still leads to 5299.

A limit of zero or less would make the comparison false for every count, and the thread would run without ever fetching. I prefer to reject that at construction with an exception. The class summary and the comment above the comparison both treat 5000 as the only limit, so both need rewording. A test should pin down the four-argument default at 4999 and 5000 queued, a custom limit just below and exactly at its value, and the rejection of 0 and -1.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 从 SMS_MT_CM_WAIT 取本程序待发的行（每次至多300行并标记为本程序），放入提交队列；
-    /// 有数据时立即再取，没有时等5秒；队列满5000条时等待
+    /// 有数据时立即再取，没有时等5秒；队列达到上限（默认5000条）时等待
     /// </summary>
     public class GetMTWaitThread : ThreadBase
     {
@@ -23,6 +23,20 @@
         private Queue<SubmitInfo> _submitQueue;
         private SyncEvents _submitEvents;
         private string _out_gateway_id;
+        private int _queueLimit = 5000;
+
+        /// <summary>
+        /// queueLimit：队列达到该条数时暂停取数；每批只检查一次，因此可能超出不足一批的条数
+        /// </summary>
+        public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id, int queueLimit)
+            : this(syncEvents, submitQueue, submitEvents, out_gateway_id)
+        {
+            if (queueLimit <= 0)
+            {
+                throw new Exception("GetMTWaitThread队列上限必须大于0！");
+            }
+            _queueLimit = queueLimit;
+        }
 
         public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id)
             : base(syncEvents)
@@ -50,9 +64,9 @@
                         count = _submitQueue.Count;
                     }
                     // The count is read under the queue lock, but the database call runs outside
-                    // that lock. The cap is checked once per batch, not per row: with 4999 queued,
-                    // a full batch of 300 brings the queue to 5299.
-                    List<MTWaitInfo> list = count < 5000 ? GetMTWaitList() : null;
+                    // that lock. The cap is checked once per batch, not per row: with a cap of 5000
+                    // and 4999 queued, a full batch of 300 brings the queue to 5299.
+                    List<MTWaitInfo> list = count < _queueLimit ? GetMTWaitList() : null;
                     if (list != null && list.Count > 0)
                     {
                         lock (((ICollection)_submitQueue).SyncRoot)
